Every gain indicator pops out at the same size whatever it is worth, so a gain of 1 and a gain of 10 look identical in the scene. The setup already tries to work out a size from the quantity, but the result is always 1.

Make the size reflect the quantity. The smallest gains should stay as large as they are today, and size should grow evenly to 30% larger at a quantity of 10, with no further growth beyond that. A negative quantity should be sized by its magnitude. The quantity itself must not change.

SetParamsGrid has a block that says it calculates the final scale from the quantity, and it does read the quantity. However, minScale and maxScale are both 1, so the interpolation multiplies the quantity by a range of zero and the clamp then has only one value to return. The graphic always gets a local scale of (1, 1, 1). A player gets no hint from the pop's size about whether it is worth 1 or 10.

Two examples make this concrete. With a quantity of 4, the present expression is 1 + 0 * 4 / 10, which is 1. With a quantity of 10 it is 1 + 0 * 10 / 10, which is again 1. With bounds of 1 and 1.3, the first becomes 1 + 0.3 * 0.4, or 1.12, and the second becomes 1.3. A quantity of 1 gives 1.03, close enough to the current look that small gains do not seem altered.

The smallest change would be to raise maxScale to 1.3 where it stands. I prefer not to stop there, because the surrounding code guards against things that cannot happen. The divisor is the constant MAX_POP_VALUE, which is 10, so the check for n being zero or less never fires, and the swap of the bounds only matters if someone writes them in the wrong order. With the bounds as named constants next to MAX_POP_VALUE, the whole calculation fits in one Mathf.Lerp call, and the tuning values sit where someone adjusting the look would search for them.

I keep the lower bound at exactly 1 rather than centring the range around it, say 0.85 to 1.15. Shrinking small gains would make them harder to see, and since a pop can be tapped, probably harder to hit as well. Growing only upward means no indicator ends up smaller than it is now. The 1.3 ceiling is a matter of taste: visible next to a small gain, yet modest enough that it should not crowd the scene. It still deserves a look on a real screen with several pops out at once.

The edges need care. Mathf.Lerp clamps its third argument to the range 0 to 1, so a quantity of 25 gives 1.3 just as 10 does, and no separate Mathf.Clamp is needed. Zero gives 1. Negative quantities are the less obvious case: the gain types probably include losses such as a drop in mood, and I have to check whether those arrive with a minus sign. If they do, a plain interpolation would pin every loss to the minimum size. Taking the absolute value makes -10 as prominent as 10, and costs nothing if losses turn out to be passed as positive numbers.

The division also needs attention, because the quantity is an int and MAX_POP_VALUE is a uint. Without a cast, the ratio would be an integer division and everything below 10 would collapse to the minimum. Casting the divisor to float keeps the steps between 1 and 10 distinct.

The scale still goes on m_graphicView and not on this object's own transform, whose local scale SetParamsGrid sets separately from m_currentScaleX and m_currentScaleY. Keeping the two apart lets the quantity factor multiply whatever squash or stretch the animation applies, instead of being overwritten by it. The absolute value is used only for sizing, so the quantity that is eventually handed to Character.OnPopObjectEnd is not touched. The signature of SetParamsGrid stays as it is, and ObjectFactory, which passes values[i] as the quantity, gets the new sizing without any change on its side.

A test should call SetParamsGrid with a few quantities and read the graphic's local scale: 0 gives 1, 4 gives 1.12, 10 and 25 both give 1.3, and -10 matches 10. It should compare with a small tolerance, since these are floats, and confirm that x and y are equal while z stays at 1. The summaries on MAX_POP_VALUE and SetParamsGrid should also say that the quantity now decides the size.

@@ -26,9 +26,17 @@
     public const string OUT = "Out";
 
     /// <summary>
-    /// Used only as the divisor in the scale factor computed in SetParamsGrid.
+    /// Quantity at which the graphic reaches its largest size. Used only in GetQuantityScale.
     /// </summary>
     public const uint MAX_POP_VALUE = 10u;
+
+    /// <summary>
+    /// Bounds of the scale given to the graphic according to the quantity: the smallest gains keep
+    /// the model's size, and gains of MAX_POP_VALUE or more are 30% larger.
+    /// </summary>
+    private const float MIN_QUANTITY_SCALE = 1.0f;
+    private const float MAX_QUANTITY_SCALE = 1.3f;
+
     public const uint MIN_POP_ONCE = 5u;
     public const uint MAX_POP_ONCE = 10u;
 
@@ -228,7 +236,8 @@
 
     /// <summary>
     /// Prepares the pop but does not start it: it stores the inputs, parents the graphic at this
-    /// object's origin, looks up the HUD target and gives the object a random horizontal speed of
+    /// object's origin, sizes it from the quantity (larger gains look larger, see
+    /// GetQuantityScale), looks up the HUD target and gives the object a random horizontal speed of
     /// up to 3 units either way plus an upward speed of 15. Call it before StartPopGrid or
     /// BeginDepartureToPlayer, because both depend on the movie clip, the target and the trail
     /// arrays set here.
@@ -256,24 +265,9 @@
             m_timeBeforeGo = TIME_BEFORE_GO;
         }
 
-        // Calculate final scale from the quantity modifier
-        float minScale = 1f;
-        float maxScale = 1.0f;
-        float n = MAX_POP_VALUE;
-        if (n <= 0)
-        {
-            n = 1;
-        }
-        if (minScale > maxScale)
-        {
-            float temp = minScale;
-            minScale = maxScale;
-            maxScale = temp;
-        }
-        // Linear interpolation between the bounds by quantity / 10. Because both bounds are 1, the
-        // clamp yields 1 for any quantity: for example, quantity 4 gives 1 + 0 * 4 / 10 = 1.
-        float factor = minScale + (maxScale - minScale) * quantity / n;
-        factor = Mathf.Clamp(factor, minScale, maxScale);
+        // The quantity scale goes on the graphic, so it combines with the squash and stretch
+        // applied to this object's own transform.
+        float factor = GetQuantityScale(quantity);
         m_graphicView.transform.localScale = new Vector3(factor, factor, 1);
 
         // The movie clip component is looked up on the graphic, so that graphic must carry a
@@ -426,6 +420,18 @@
     private float Neg()
     {
         return Random.value > 0.5 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the scale of the graphic for a quantity, growing evenly between the two bounds. For
+    /// example, quantity 4 gives 1 + 0.3 * 4 / 10 = 1.12. The sign is ignored, so a loss is sized
+    /// like a gain of the same amount.
+    /// </summary>
+    private static float GetQuantityScale(int quantity)
+    {
+        // Lerp clamps the ratio, so quantities above MAX_POP_VALUE do not grow any further.
+        float ratio = Mathf.Abs(quantity) / (float)MAX_POP_VALUE;
+        return Mathf.Lerp(MIN_QUANTITY_SCALE, MAX_QUANTITY_SCALE, ratio);
     }
 
     /// <summary>
